A period entry can be given in six forms, and several may be present in one entry. The order that decides which form counts is written out separately in ToString, StartDate and EndDate. Callers cannot ask which form is in use, so they have to repeat that order themselves. Duration does not follow the order at all: a date period takes over the duration even when a year or quarter ahead of it decides the start and end. The entry should expose the form in use, and every derived value should follow that one decision.

Today the class parses every form a period can take: a year, a quarter, a month, a date period, a range of years and a single date. It then picks one form in three separate places. ToString, StartDate and EndDate each run the same if-chain. It begins with AarIdentifikator > 0, then checks AarKvartal, AarMaaned, DatoPeriode and Aarraekke for null, and ends with _oplysningPeriodeDato.HasValue. The chains agree today, but nothing ties them together. The rule "first present form wins" lives nowhere as a single answer.

Duration is the place where this has already gone wrong. It checks DatoPeriode != null before anything else and returns DatoPeriode.DurationMeasure. It never asks whether a year, quarter or month comes earlier in the order. Take an entry that carries both AarIdentifikator 2021 and a DatoPeriode. StartDate gives 2021-01-01 and EndDate gives 2021-12-31. ToString gives "2021", and Hash is built from ToString. Duration, however, returns whatever measure the date period carries, which has nothing to do with that year. The reported length does not match the reported start and end.

The second gap is that nothing outside the class can learn which form is in use. The export reduces every form to a start and an end date. The viewer receives the whole PeriodeData through its visitor and would probably want to show a quarter as a quarter. The only way to tell today is to repeat the chain, and that copies the precedence a fourth time.

So I want one public answer to "which form is this entry using" and I want every derived value to follow it. I will add a nested enum, PeriodeForm, with the members Ingen, Aar, AarKvartal, AarMaaned, DatoPeriode, Aarraekke and Dato, listed in precedence order after Ingen. A Form property returns one of them. Form holds the one copy of the chain, in exactly the order the three members use now. It keeps the rule that a year of 0 or less counts as absent, and it falls back to Ingen.

ToString, StartDate and EndDate then each read Form once into a local and test it, instead of testing the raw properties. Duration uses its own measure only when Form is DatoPeriode.

I keep the if-statements in those three members and change only their conditions; I do not rewrite them as switch statements. The bodies already hold the per-form arithmetic, such as the quarter's start month (KvartalKode - 1)*3 + 1 and the DaysInMonth call for the last day. Those lines and their comments stay exactly as they are. This keeps the work about the precedence alone. It also means that for every entry, the branch taken under the new conditions is the one the old conditions took.

That equivalence holds because Form returns AarKvartal only when AarIdentifikator is not above 0 and AarKvartal is non-null, and likewise for each later form. The first old condition that was true is therefore the form Form reports. When nothing is present, every new condition is false and the existing fallbacks still apply: an empty string, DateTime.MinValue and DateTime.MaxValue. In the Dato branch, _oplysningPeriodeDato.Value is still read only when HasValue is true, because Form reports Dato only then.

I considered working out the form once in the constructor and storing it. That does not fit this class. AarIdentifikator, AarKvartal, AarMaaned, DatoPeriode and Aarraekke all have public setters, so a stored answer would go stale as soon as someone assigned one of them. A stored answer would also move any exception from an out-of-range quarter or month code, which today surfaces when StartDate or EndDate is read, into the constructor. SekvensIndholdElement constructs these objects as it reads the document, and that would change when and where such a failure appears. Form is therefore computed on every access. It is only a handful of comparisons.

I also considered keeping the date period's measure whenever a date period is present and documenting that as intended. But the class comment already says that start and end decide Duration unless a date period supplies its own measure. The most sensible reading of that, and the only one that matches the other members, is that the date period must be the form in effect. A period whose length disagrees with its own start and end is hard to defend, so I am changing the behaviour to follow Form.

Here is one example under both versions. An entry has AarIdentifikator 2021 and also a DatoPeriode. Under the current lines, Duration returns the date period's measure. Under the new lines, Form is Aar, so Duration is 2021-12-31 minus 2021-01-01, which is 364 days. That agrees with the existing doc remark that a whole non-leap year gives 364. StartDate, EndDate, ToString and therefore Hash are the same as before.

A second example: an entry has only a quarter, with code 3 of 2021. Both before and after, StartDate is 2021-07-01 and EndDate is 2021-09-30. The only addition is that Form now reports AarKvartal.

An entry with an AarIdentifikator of 0 and only a single date reports Dato. Its start and end are that same date and its Duration is zero, as before.

Some things are deliberately not touched. The export attributes dato and slutDato come from StartDate and EndDate, so they are unaffected. IdentifikationsText keeps its 20 characters. ValueEquals still compares only against AarIdentifikator for the IND qualifier, whatever the form, because that is a separate rule about indexing by year. The Value property and Accept are also untouched.

The comments need updating to match. The header comment claims that ToString, StartDate and EndDate each apply the order. It should now say that Form names the form and that all four members follow it, and it should say that Duration uses the date period's measure only when the date period is the form in use. The ToString comment about a year of 0 or less moves to Form, where that rule now lives. The Duration summary gains a sentence on when the date period's own measure applies. The StartDate comment about MinValue and MaxValue stays true as it is.

The enum is nested inside PeriodeData rather than placed in the namespace. That keeps its member names away from the types in the Periode namespace that share them, and callers refer to it as PeriodeData.PeriodeForm. Inside the class, PeriodeForm.AarKvartal is unambiguous even though a property and a type of the same name exist. No existing name changes. The constructor call in SekvensIndholdElement, the is-check in the export handler and the visitor's Visit(PeriodeData) all compile and behave as before.

A test should pin down Form for each of the six forms on its own and for an entry with no form. It should check that a year of 0 with a quarter present reports AarKvartal, and that a year together with a quarter reports Aar. It should also cover a year together with a date period: Duration equals EndDate minus StartDate there, and not the date period's measure. A date period on its own should still return its own measure.

@@ -1,9 +1,10 @@
 /*
  * Holds one period entry of an R75 report, where the period is given in one of several forms: a
  * year, a quarter, a month, a date period, a range of years or a single date. Every form is
- * parsed, and ToString, StartDate and EndDate each use the first present form in that same order.
+ * parsed, and Form names the first present form in that same order; ToString, StartDate, EndDate
+ * and Duration all follow Form, so any further form that is also present is ignored everywhere.
  * The export reduces any form to a start and an end date, and Hash uses ToString. Duration is
- * derived from the start and end unless a date period supplies its own measure.
+ * derived from the start and end unless Form is a date period, whose own measure is then used.
  */
 using System;
 using System.Text;
@@ -29,6 +30,58 @@
 
 		private DateTime? _oplysningPeriodeDato;
 
+		/// <summary>
+		/// The forms a period can be given in. After Ingen, which means no form is present, the
+		/// members are listed in the order in which they take precedence.
+		/// </summary>
+		public enum PeriodeForm
+		{
+			Ingen,
+			Aar,
+			AarKvartal,
+			AarMaaned,
+			DatoPeriode,
+			Aarraekke,
+			Dato
+		}
+
+		/// <summary>
+		/// The form in use: the first present form in the order year, quarter, month, date period,
+		/// range of years, single date. A year of 0 or less counts as absent, so the other forms
+		/// are tried next; with no form at all the result is Ingen.
+		/// </summary>
+		public PeriodeForm Form
+		{
+			get
+			{
+				if (AarIdentifikator > 0)
+				{
+					return PeriodeForm.Aar;
+				}
+				if (AarKvartal != null)
+				{
+					return PeriodeForm.AarKvartal;
+				}
+				if (AarMaaned != null)
+				{
+					return PeriodeForm.AarMaaned;
+				}
+				if (DatoPeriode != null)
+				{
+					return PeriodeForm.DatoPeriode;
+				}
+				if (Aarraekke != null)
+				{
+					return PeriodeForm.Aarraekke;
+				}
+				if (_oplysningPeriodeDato.HasValue)
+				{
+					return PeriodeForm.Dato;
+				}
+				return PeriodeForm.Ingen;
+			}
+		}
+
 		public PeriodeData(XElement rapportElement, XElement element)
 		{
 			IndeksTekst = rapportElement.Element(R75Document.PersonSkatNS + "RapportOplysningNavn").ValueOrDefault();
@@ -66,29 +119,30 @@
 
 		public override string ToString()
 		{
-			// A year of 0 or less counts as absent, so the other forms are tried next; with no
-			// form at all the text is empty.
-			if (AarIdentifikator > 0)
+			// Form decides which text is given; with no form at all (PeriodeForm.Ingen) the text
+			// is empty.
+			var form = Form;
+			if (form == PeriodeForm.Aar)
 			{
 				return AarIdentifikator.ToString();
 			}
-			if (AarKvartal != null)
+			if (form == PeriodeForm.AarKvartal)
 			{
 				return AarKvartal.ToString();
 			}
-			if (AarMaaned != null)
+			if (form == PeriodeForm.AarMaaned)
 			{
 				return AarMaaned.ToString();
 			}
-			if (DatoPeriode != null)
+			if (form == PeriodeForm.DatoPeriode)
 			{
 				return DatoPeriode.ToString();
 			}
-			if (Aarraekke != null)
+			if (form == PeriodeForm.Aarraekke)
 			{
 				return Aarraekke.ToString();
 			}
-			if (_oplysningPeriodeDato.HasValue)
+			if (form == PeriodeForm.Dato)
 			{
 				return _oplysningPeriodeDato.Value.ToString(DefaultDateFormat);
 			}
@@ -99,30 +153,31 @@
 		{
 			get
 			{
-				if (AarIdentifikator > 0)
+				var form = Form;
+				if (form == PeriodeForm.Aar)
 				{
 					return new DateTime(AarIdentifikator, 1, 1);
 				}
-				if (AarKvartal != null)
+				if (form == PeriodeForm.AarKvartal)
 				{
 					// Quarter code 3 gives (3 - 1) * 3 + 1 = 7, so that quarter starts on the
 					// first of July.
 					int startMaaned = (AarKvartal.KvartalKode - 1)*3 + 1;
 					return new DateTime(AarKvartal.AarIdentifikator, startMaaned, 1);
 				}
-				if (AarMaaned != null)
+				if (form == PeriodeForm.AarMaaned)
 				{
 					return new DateTime(AarMaaned.AarIdentifikator, AarMaaned.MaanedKode, 1);
 				}
-				if (DatoPeriode != null)
+				if (form == PeriodeForm.DatoPeriode)
 				{
 					return DatoPeriode.StartDate;
 				}
-				if (Aarraekke != null)
+				if (form == PeriodeForm.Aarraekke)
 				{
 					return new DateTime(Aarraekke.StartAarIndikator, 1, 1);
 				}
-				if (_oplysningPeriodeDato.HasValue)
+				if (form == PeriodeForm.Dato)
 				{
 					return _oplysningPeriodeDato.Value;
 				}
@@ -136,32 +191,33 @@
 		{
 			get
 			{
-				if (AarIdentifikator > 0)
+				var form = Form;
+				if (form == PeriodeForm.Aar)
 				{
 					return new DateTime(AarIdentifikator, 12, 31);
 				}
-				if (AarKvartal != null)
+				if (form == PeriodeForm.AarKvartal)
 				{
 					int startMaaned = (AarKvartal.KvartalKode - 1)*3 + 1;
 					// The quarter ends on the last day of its third month: quarter 1 ends on
 					// 31 March, since startMaaned + 2 = 3.
 					return new DateTime(AarKvartal.AarIdentifikator, startMaaned + 2, DateTime.DaysInMonth(AarKvartal.AarIdentifikator, startMaaned + 2));
 				}
-				if (AarMaaned != null)
+				if (form == PeriodeForm.AarMaaned)
 				{
 					// DaysInMonth gives the last day of the month, for example 29 for February of
 					// a leap year.
 					return new DateTime(AarMaaned.AarIdentifikator, AarMaaned.MaanedKode, DateTime.DaysInMonth(AarMaaned.AarIdentifikator, AarMaaned.MaanedKode));
 				}
-				if (DatoPeriode != null)
+				if (form == PeriodeForm.DatoPeriode)
 				{
 					return DatoPeriode.EndDate;
 				}
-				if (Aarraekke != null)
+				if (form == PeriodeForm.Aarraekke)
 				{
 					return new DateTime(Aarraekke.SlutAarIndikator, 12, 31);
 				}
-				if (_oplysningPeriodeDato.HasValue)
+				if (form == PeriodeForm.Dato)
 				{
 					// A single date is both start and end, so Duration for it is zero.
 					return _oplysningPeriodeDato.Value;
@@ -171,6 +227,8 @@
 		}
 
 		/// <summary>
+		/// Only when Form is DatoPeriode does the date period's own measure apply; a date period
+		/// present behind a higher-ranked form is ignored here, as in StartDate and EndDate.
 		/// End dates are midnight at the start of the last day, so a whole non-leap year gives 364
 		/// days, not 365.
 		/// </summary>
@@ -178,7 +236,7 @@
 		{
 			get
 			{
-				if (DatoPeriode != null)
+				if (Form == PeriodeForm.DatoPeriode)
 				{
 					return DatoPeriode.DurationMeasure;
 				}
